The destroy confirmation dialog handles a bad request poorly. When the entry id is missing or is not a number, the page carries on and tries to open entry 0, and a repository or entry that comes back empty ends in a bare null reference failure. Someone about to destroy a record, or reading the failure afterwards, cannot tell what was wrong. The dialog should refuse a missing, malformed or non-positive id as a bad request, and say plainly when the repository is missing or unavailable or the entry is not found. Valid requests must behave as they do now.

The load takes the entry id as text from the request, sets a local to -1, calls int.TryParse on it and treats anything other than -1 as good. The intent is clear: -1 is meant to survive a failed parse and signal that there is no id. That is not how TryParse works. It always writes its out argument, and on failure it writes 0, so the -1 is gone by the time the test runs and the boolean that reports the failure is thrown away.

Concretely, a request with id=abc leaves the local at 0, passes the test against -1, and sets EntryID to 0. A request with no id at all does the same, because TryParse on null also gives 0. The one input that does trip the test is the literal text -1, and then the assignment is merely skipped, so EntryID keeps whatever it held, probably 0 too. In every case the load goes on to resolve the repository as though nothing had happened, and whatever goes wrong later is about entry 0, which nobody asked for.

With the new code, id=abc stops at once with an HttpException carrying status 400 and a message saying that the id parameter is not a whole number in the supported range. A missing or blank id gets its own message, and -1 or 0 gets one that quotes the number and says that it must be greater than zero. An id of 1234 parses to 1234 and is assigned to EntryID exactly as before. I keep the same TryParse overload, so the texts accepted as numbers do not change, surrounding spaces included.

Refusing zero and below goes a little further than repairing the sentinel. The existing -1 already shows that negative numbers are not expected to be real entries, and 0 is precisely the value a failed parse has been producing. I take it that stored entries are probably numbered from one; that is the assumption to confirm against the repository library before this goes in. If it held ids of zero or below that were legitimate, the last check would have to be dropped, while the first two would stand on their own.

The smaller repair would be to test the result of TryParse and leave EntryID unset on failure. That does not help, since the load would still go on with a default id. Returning early is no better: the page would have no dialog text and no explanation, which is a poor outcome for a confirmation of something destructive. An exception with a specific message is the honest result, and HttpException suits a web page because it carries a status that separates a bad request from a server fault.

The same weakness shows up one step later. The Repository property stores what ConnectionManager.GetRepositoryHelper gives it and returns the field without looking. If that is null, the very next use in the load, reading SessionAdapter, fails with a null reference that mentions neither the repository nor the parameter. The property is the right place for the check, because every user of it then gets the same explanation. It distinguishes a blank r parameter, status 400, from a name the session cannot supply, status 404.

I deliberately do not reject a blank repository name before the lookup. GetRepositoryHelper may have a meaning for it, such as a default for the session, and that still has to be checked. By complaining only when the lookup yields nothing, I turn a certain failure into a readable one and break no request that succeeds today. The cost is that if the lookup throws by itself on a blank name, its own exception still comes through unchanged.

GetRMInfo has the matching gap for entries. It calls GetEntry and reads EntryType from the result straight away, so a null entry is another anonymous null reference. The method already receives repoName, so the 404 message can give both the entry id and the repository. I do not wrap exceptions that GetEntry raises itself: they probably say more about access or connection trouble than I could, and changing their type might upset whatever handles them further up.

The messages are plain English literals rather than string table entries, since new keys would need matching resources in each language and these texts are mainly diagnostic. The id message for unparsable text describes the fault without repeating the text, which the request itself already holds. The comment at the head of the file describes how the load proceeds, so it has to mention these stops. Its statement that entries which are neither record folders nor record documents leave the dialog without data remains true, because the null check concerns the entry and not the record information.

Tests should pin the id handling first: null, blank, abc, 99999999999, 0 and -1 each raise an HttpException with status 400, the overflowing number falling under the same message as abc, while 1 and 1234 come back as themselves. Beyond that, a lookup that yields no repository should give 400 for a blank name and 404 otherwise, and a null entry should give 404 with its id in the message. One ordering point is worth fixing as well: a request with both a bad id and a bad repository now reports the id, because that is checked before the repository is resolved.

@@ -4,7 +4,9 @@
  * helper for the record information, and the message tells whether metadata will be kept. Entries
  * that are not record folders or record documents yield no record information, and the load
  * returns without setting dialog data. The repository is resolved lazily from the session and
- * cached for the life of the page.
+ * cached for the life of the page. A missing or unusable entry id, a repository the session
+ * cannot supply, and an entry the repository does not return each stop the load with an
+ * HttpException whose message says which of them went wrong.
  */
 using System;
 using System.Web;
@@ -46,13 +48,8 @@
 
                 this.RepositoryName = Request["r"];
 
-                var strEntryId = Request["id"];
-                int entryId = -1;
-                int.TryParse(strEntryId, out entryId);
-                if (entryId != -1)
-                {
-                    EntryID = entryId;
-                }
+                // Checked before the repository is resolved, so a bad id is reported as such.
+                EntryID = ParseEntryId(Request["id"]);
 
                 var locale = this.Repository.SessionAdapter.GetSessionLocale();
 
@@ -83,6 +80,11 @@
         {
             RMInfo rmInfo = null;
             var info = repo.OpenEntries.GetEntry(entryId, OpenOption.All, ShortcutOption.CurrentEntry);
+            if (info == null)
+            {
+                throw new HttpException(404, string.Format("Entry {0} was not found in repository \"{1}\".", entryId, repoName));
+            }
+
             // Each cast is guarded by the entry-type test before it, so the cast always matches
             // the type just checked.
             if (info.EntryType == EntryType.Folder && (info as FolderInfo).IsRecordFolder)
@@ -95,6 +97,36 @@
             }
             return rmInfo;
         }
+
+        /// <summary>
+        /// Turns the entry id text of the request into a usable entry id.
+        /// </summary>
+        /// <param name="entryIdText">The value of the "id" request parameter, or null.</param>
+        /// <returns>An entry id greater than zero.</returns>
+        /// <exception cref="HttpException">The value is missing, is not a whole number that fits
+        /// an int, or is not greater than zero.</exception>
+        private static int ParseEntryId(string entryIdText)
+        {
+            if (string.IsNullOrWhiteSpace(entryIdText))
+            {
+                throw new HttpException(400, "The destroy confirmation needs an entry id, but the \"id\" parameter is missing or blank.");
+            }
+
+            // TryParse sets its out argument to 0 on failure, so only its result tells whether
+            // the text was a number.
+            int entryId;
+            if (!int.TryParse(entryIdText, out entryId))
+            {
+                throw new HttpException(400, "The \"id\" parameter is not a whole number in the supported range.");
+            }
+
+            if (entryId <= 0)
+            {
+                throw new HttpException(400, string.Format("The entry id {0} is not valid; it must be greater than zero.", entryId));
+            }
+
+            return entryId;
+        }
         #endregion
 
         #region Private Properties
@@ -104,6 +136,14 @@
             {
                 if (this.m_repo == null)
                     this.m_repo = ConnectionManager.GetRepositoryHelper(this.WASession, RepositoryName);
+
+                if (this.m_repo == null)
+                {
+                    if (string.IsNullOrWhiteSpace(RepositoryName))
+                        throw new HttpException(400, "The destroy confirmation needs a repository, but the \"r\" parameter is missing or blank.");
+
+                    throw new HttpException(404, "The repository given by the \"r\" parameter is not available in this session.");
+                }
 
                 return this.m_repo;
             }
